Iterating a response by index returns its parts in an arbitrary order. The index-based lookup on TXSResponse walks the internal hash table, so GetItem(0) is not necessarily the first part the server sent, and a loop from 0 to Count lists the parts in a different order than they arrived. For printing, logging or comparing responses, callers need a stable, meaningful order. Index-based access should follow the order in which the parts were cut from the response data. Lookup by name, Count, DefaultResponse and the null result for an out-of-range index should stay as they are.

Each TXSResponse constructor cuts the data in index order, one entry per Content-Sub-N- header group. It stores each entry in a single Hashtable keyed by ContentName. GetItem(int) then takes an IDictionaryEnumerator over that Hashtable and counts down AIndex until it reaches zero. Its own comment already admits the weakness: the enumeration follows the hash table, not arrival order, so index 0 need not be the first part received. The arrival order is known while the constructors run and is simply lost. At least one caller loops from 0 to response.Count and prints each entry's ContentName, length and text. Today that output comes out in bucket order.

I want GetItem(int) to return entries in the order they were cut. I keep the Hashtable for name lookup and add an ArrayList next to it that holds the same entries in insertion order. The default constructor creates both. The three loading constructors all chain to it through this(), so every response, including an empty one, has both collections.

I considered replacing the Hashtable with an OrderedDictionary from System.Collections.Specialized, which is already imported. That would touch GetItem(string), DefaultResponse, Count and Close. It would also bring an int indexer next to the object indexer, with different out-of-range behaviour. Keeping the Hashtable leaves name lookup, Count, DefaultResponse and the failure behaviour for null or duplicate names exactly as they are now. The list only adds order.

The three constructors each call _htHeader.Add(entry.ContentName, entry) directly. I route all three through one private AddEntry helper, so the two collections cannot drift apart. The helper adds to the Hashtable first and to the list second. A null ContentName or a duplicate name therefore still throws from Hashtable.Add before the entry reaches the list. The surrounding catch blocks still wrap that failure in the same ArgumentException with the same message, and the half-built response is discarded anyway.

GetItem(int) becomes a bounds check followed by a list access. The current loop returns null for an index past the end. It also returns null for a negative index, because decrementing a negative value never reaches zero. So I return null when AIndex is below zero or at least _alEntries.Count. That keeps both cases identical and never lets ArrayList throw ArgumentOutOfRangeException. The closed check stays in front and still throws ObjectDisposedException. Close keeps closing the entries through the Hashtable enumerator and also sets the list to null, alongside _htHeader.

As an example, take a response whose header text declares Content-Sub-0- for an entry named Default and Content-Sub-1- for USER_LOGFILE. Today GetItem(0) returns whichever of the two the Hashtable enumerates first. That depends on the hash codes of the names and the table size, not on the data. After the change GetItem(0) is Default and GetItem(1) is USER_LOGFILE. GetItem(2) and GetItem(-1) are null, and Count is 2 in both versions. GetItem("USER_LOGFILE") returns the same object as before.

The HTTP constructor falls back to one entry when Content-Count is missing. That single entry ends up at index 0 in both collections, so a single-part response behaves as before. The GetItem(int) comment describes the hash-order behaviour and needs rewording so it no longer says index 0 may be any part.

A test should build a response from the MemoryStream constructor with three entries whose names are unlikely to hash in declaration order. It should assert that GetItem(0..2) returns them in header index order and that GetItem(3) and GetItem(-1) are null. It should check that name lookup still finds each one, and that a duplicate name still ends in ArgumentException. A second check should call Close and confirm that GetItem(0) then throws ObjectDisposedException.

@@ -905,12 +905,17 @@
     }
 
     /// <summary>
-    /// Stores its entries in a Hashtable keyed by ContentName. A null name or a duplicate name
+    /// Stores its entries in a Hashtable keyed by ContentName and, alongside it, in a list that
+    /// keeps the order in which they were cut from the data. A null name or a duplicate name
     /// fails while loading and is reported as an ArgumentException from the constructor.
     /// </summary>
     public class TXSResponse
     {
         private Hashtable _htHeader;
+        /// <summary>
+        /// Same entries as _htHeader, in arrival order; GetItem by index reads from here.
+        /// </summary>
+        private ArrayList _alEntries;
         private bool _bClosed;
         /// <summary>
         /// Entry name that DefaultResponse looks up.
@@ -920,6 +925,7 @@
         public TXSResponse()
         {
             _htHeader = new Hashtable();
+            _alEntries = new ArrayList();
         }
 
         /// <summary>
@@ -942,7 +948,7 @@
                     {
                         TXSResponseEntry entry = new TXSResponseEntry(this.GetContentSubHeaderByIndex(i, AHeader));
                         entry.LoadDataFromStream(dataStream, entry.ContentLength);
-                        _htHeader.Add(entry.ContentName, entry);
+                        AddEntry(entry);
                     }
                 }
                 finally
@@ -976,7 +982,7 @@
                 {
                     TXSResponseEntry entry = new TXSResponseEntry(this.GetContentSubHeaderByIndex(i, AHeader));
                     entry.LoadDataFromStream(AData, entry.ContentLength);
-                    _htHeader.Add(entry.ContentName, entry);
+                    AddEntry(entry);
                 }
 
             }
@@ -1015,7 +1021,7 @@
                 {
                     TXSResponseEntry entry = new TXSResponseEntry(AHeader, iIndex);
                     entry.LoadDataFromStream(AData, entry.ContentLength);
-                    _htHeader.Add(entry.ContentName, entry);
+                    AddEntry(entry);
                 }
 
             }
@@ -1043,6 +1049,7 @@
                 entry.Close();
             }
             _htHeader = null;
+            _alEntries = null;
             _bClosed = true;
         }
 
@@ -1075,9 +1082,18 @@
         }
 
         /// <summary>
-        /// Counts through the Hashtable enumeration, whose order follows the hash table and not
-        /// arrival order, so index 0 need not be the first part received. An index past the end
-        /// returns null.
+        /// Registers an entry by name and in arrival order. The name lookup goes first, so a null
+        /// or duplicate name throws before the entry reaches the ordered list.
+        /// </summary>
+        private void AddEntry(TXSResponseEntry AEntry)
+        {
+            _htHeader.Add(AEntry.ContentName, AEntry);
+            _alEntries.Add(AEntry);
+        }
+
+        /// <summary>
+        /// Returns the entries in the order they were cut from the response data, so index 0 is
+        /// the first part received. A negative index or one past the end returns null.
         /// </summary>
         public TXSResponseEntry GetItem(int AIndex)
         {
@@ -1086,16 +1102,12 @@
                 throw new ObjectDisposedException("TXSResponse", "TXSResponse wurde bereits geschlossen");
             }
 
-            IDictionaryEnumerator enumerator = _htHeader.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                if (AIndex == 0)
-                {
-                    return (enumerator.Value as TXSResponseEntry);
-                }
-                AIndex = (AIndex - 1);
-            }
-            return null;
+            if ((AIndex < 0) || (AIndex >= _alEntries.Count))
+            {
+                return null;
+            }
+
+            return (_alEntries[AIndex] as TXSResponseEntry);
         }
 
         public TXSResponseEntry GetItem(string AName)
